The template export step only finds out that its configured output path is unusable once the results are already in hand, so a missing folder, a locked file or a path naming a folder throws away a whole run. A configured path that cannot be written should be reported as an error before any template is run, and a missing folder should simply be created. Separately, when only the companion summary text file cannot be produced, the step is reported as failed although the JSON is complete. It should succeed and say so in its notes.

The step treats its output path as something to worry about at the very end. `InsightsTemplateExporter.ExportToJson(result, outputPath)` takes the finished `result`, so by the time the path meets the file system every template has already run. Nothing between the `DatasetId` check and the export looks at `OutputPath`; the next thing that happens after that check is opening the database. If the path turns out to be unusable, all that work is gone and the user has to fix one setting and start over.

The second weakness sits right after the JSON is written. `GenerateMetricSummary` and `File.WriteAllText(summaryPath, summaryText)` run unguarded, and the comment there says it outright: a failure leaves the JSON in place but reports the step as failed. The summary is introduced as something that is "also" saved, a convenience beside the real output. Failing the step for it tells the user that the export did not work when it did.

Both come from the same cause: problems with the output files are allowed to decide the fate of the run at the wrong moment. A path problem is knowable up front and should stop the step there. A summary problem only shows up once the valuable part is finished and should no longer stop anything.

For the first half I want a check between the `DatasetId` validation and the creation of `ValdetorDatabase`. It sits with the other configuration errors and returns through `stepResult.AddError` just as they do. One consequence is that a bad path is now reported before the action is looked up, so if both are wrong the user sees the path error first. That seems right, since the path is the cheaper thing to test.

I considered resolving the whole output path at that point, including the temp folder default, but the default name carries a timestamp taken when it is built. Building it earlier would change what that timestamp means, and runs launched together would be more likely to share a name. So I only check when `OutputPath` is neither null nor empty and leave the default alone. The temp folder is the one location I am willing to assume is writable.

For the check itself, testing that the folder exists is not enough, because it says nothing about a locked file, a read-only file or missing rights. The honest test is to open the file for writing. I use `FileMode.OpenOrCreate`, which does not truncate, so an earlier export at the same path keeps its content if the run fails later for another reason. If the file was not there before, I delete the empty one afterwards, so a failed run does not leave something that looks like an export.

That delete needs some care. A folder may allow creating files but not deleting them, and such a setup must not start failing because of my probe. I therefore ignore a failed delete; the worst outcome is an empty file which the export then writes over. The probe cannot promise that the later write succeeds either, since a disk can fill up or a file can be locked in between. In that case the JSON write still throws as it does today.

Creating the missing folder belongs in the same helper. Whether `ExportToJson` creates folders on its own still has to be checked; if it does, calling `Directory.CreateDirectory` first changes nothing, because it is harmless on an existing folder. I derive the folder from `Path.GetFullPath` so that a bare file name resolves against the current directory, but I only use that full path for the folder. The path passed on and shown in the notes stays exactly as configured.

Take `OutputPath` set to `exports/new/templates.json` where `exports/new` does not exist. Under the present lines nothing notices before the JSON write, which probably throws for the missing folder after all the work is done. Under the new lines the folder is created first, the probe opens and removes an empty `templates.json`, and the export goes on. With `OutputPath` set to `exports/`, the folder is created but opening the path as a file throws, and the step returns an error starting with `Cannot write output file 'exports/'` before the database is opened.

For the summary, take `templates.json` as the output while another program holds `templates.summary.txt` locked. Today `File.WriteAllText` throws and the success notes are never reached. With the change the exception is caught on the spot and logged, and the notes read `Summary Output: not written to templates.summary.txt` followed by the message in brackets. When the write works, the note is the bare summary path, which is the same text as now.

I put `GenerateMetricSummary` inside the guarded part as well as the file write. If building the text fails, the JSON is just as complete as when writing it fails, so the same answer applies. I did not extend the guard to `ExportToJson`, because that file is the actual product of the step and losing it must remain an error. The summary failure is logged through the `Log.Error` call with an exception, so it does not vanish for anyone who only reads logs.

Tests should pin down that a path naming an existing folder yields an error without the export running, that a missing folder is created, and that a file already at the path keeps its content after the check. They should also confirm that no empty file remains when the step stops after the check, for example because the action is not found. For the summary, making a directory at the summary path is a simple way to force the failure; the step should then carry no error, the JSON should exist, and the notes should contain `not written to`.

@@ -27,7 +27,8 @@
         public Guid DatasetId { get; set; }
 
         /// <summary>
-        /// Path of the JSON output file (empty = temp folder)
+        /// Path of the JSON output file (empty = temp folder).
+        /// A missing folder is created; a path that cannot be written fails the step before the export runs.
         /// </summary>
         public string OutputPath { get; set; }
 
@@ -41,7 +42,10 @@
         /// </summary>
         /// <param name="valdetorActionData">Data about the executing valdetor action</param>
         /// <param name="parameterJson">JSON string with execution parameters</param>
-        /// <returns>Execution result with success status and output path</returns>
+        /// <returns>
+        /// Execution result with success status and output path. A summary file that cannot be
+        /// written is mentioned in the notes but does not fail the step.
+        /// </returns>
         public override async Task<ActionStepExecuteResult> Execute(ValdetorActionData valdetorActionData, string parameterJson)
         {
             var stepResult = new ActionStepExecuteResult(this);
@@ -75,6 +79,17 @@
                 if (DatasetId == Guid.Empty)
                 {
                     return stepResult.AddError("DatasetId is required");
+                }
+
+                // Check a configured output path before any template runs, so that a bad path does
+                // not cost a complete export. The temp folder default is not checked.
+                if (!string.IsNullOrEmpty(OutputPath))
+                {
+                    var outputPathProblem = FindOutputPathProblem(OutputPath);
+                    if (outputPathProblem != null)
+                    {
+                        return stepResult.AddError($"Cannot write output file '{OutputPath}': {outputPathProblem}");
+                    }
                 }
 
                 // Initialize database connection
@@ -116,10 +131,19 @@
 
                 // Also save a simple summary text file
                 var summaryPath = Path.ChangeExtension(outputPath, ".summary.txt");
-                var summaryText = result.GenerateMetricSummary();
-                // Written after the JSON, so a failure here leaves the JSON file in place but
-                // reports the step as failed.
-                File.WriteAllText(summaryPath, summaryText);
+                var summaryNote = summaryPath;
+                try
+                {
+                    var summaryText = result.GenerateMetricSummary();
+                    File.WriteAllText(summaryPath, summaryText);
+                }
+                catch (Exception exception)
+                {
+                    // The JSON file is complete at this point, so a missing summary is only noted
+                    // and does not fail the step.
+                    SuperLogging.Log.Error(exception, $"[ExportTemplateOutputs] Could not write summary {summaryPath}");
+                    summaryNote = $"not written to {summaryPath} ({exception.Message})";
+                }
 
                 // The reported time covers the export and both file writes but not the note
                 // building below.
@@ -132,7 +156,7 @@
                 stepResult.Notes += $"Errors: {result.ErrorCount}\n";
                 stepResult.Notes += $"Total time: {stopwatch.Elapsed.TotalSeconds:F1}s\n";
                 stepResult.Notes += $"\nJSON Output: {outputPath}\n";
-                stepResult.Notes += $"Summary Output: {summaryPath}\n";
+                stepResult.Notes += $"Summary Output: {summaryNote}\n";
 
                 // Add statistics about what was found
                 stepResult.Notes += $"\n=== Calculators Found ===\n";
@@ -185,6 +209,50 @@
         }
 
         /// <summary>
+        /// Checks that the JSON file can be written to the given path, creating a missing folder.
+        /// </summary>
+        /// <param name="outputPath">Configured path of the JSON output file</param>
+        /// <returns>Description of the problem, or null when the path can be written</returns>
+        private static string FindOutputPathProblem(string outputPath)
+        {
+            try
+            {
+                // The full path only serves to find the folder; the file keeps its configured path.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // OpenOrCreate does not truncate, so an earlier export stays intact if this run
+                // fails later on.
+                var existedBefore = File.Exists(outputPath);
+                using (new FileStream(outputPath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                }
+
+                if (!existedBefore)
+                {
+                    try
+                    {
+                        File.Delete(outputPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The folder may not allow deleting. The export overwrites the empty file.
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                SuperLogging.Log.Error(exception, $"[ExportTemplateOutputs] Output path {outputPath} cannot be written");
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of this action step.
         /// </summary>
         public override Type GetActionStepType()
